The scene-building helpers spell out the same small steps over and over. Label, Image and Button each make a UI object and then attach a component by hand, Canvas and Button carry an extra local just for that, and the two animation helpers each build a placeholder clip and register it, writing its name twice every time. Tidy this so that each of these steps is stated in one place and the builders read as what they make. Nothing may change for the scene code: same signatures, same objects and components, same order of creation.

The builders here all have the same shape: make an object, attach the component that matters, set a property or two, return the component. Label and Image both begin with Ui(name, parent, active).AddComponent of their type. Button does the same with an Image, but in separate statements through a local called go, which it then needs again for the caption's parent and the anchored position. Canvas also keeps a go local only so that it can add two components to it. None of this is wrong, but the repeated plumbing hides the one or two lines that make each builder different.

The clip helpers have a sharper form of the same problem. AnimationPrefab constructs an AnimationClip from a name and a length and registers it under that name; AddClips does exactly that inside its loop. In both places the name appears once for the clip and once for the key it is registered under, and the two must agree. With two copies of that rule, a later change to how placeholder clips are made has to be applied twice.

For the UI side I want a private generic overload of Ui that returns the component rather than the object. Overloading the name keeps it next to the idea it extends, and calls such as Kit.Ui("Viewport", scroll.transform) still bind to the existing method: the new one is private, and its type argument could not be inferred from those arguments anyway. The constraint is Component, which is what AddComponent asks for in Unity. The active flag passes straight through to the existing method, so an inactive label is still deactivated, or not, by the same code as before and before its Text is attached.

Button is the place where a tempting shortcut would be subtly different. It could call the Image builder with Color.white, but today it never assigns a colour at all and leaves the component's default alone. White is probably that default, yet I would rather not rest a pure tidy-up on it, so Button goes through the generic Ui and still sets no colour. The Image still goes on before the Button component, and the caption and position hang off b.transform, which is the transform of the same object.

Canvas needs no helper. Chaining AddComponent onto Go gives the canvas directly, and the CanvasScaler is added through canvas.gameObject. The Canvas still comes first and the scaler second, and the method returns the same component.

For the clips, a private AddClip takes the animation, name and length, with an optional flag that makes the clip the default one. I considered having it return the clip, so that AnimationPrefab could assign the result to anim.clip, but that would register the clip before setting the default, whereas the present code sets the default first. The flag keeps the order as it is, and the plain call from AddClips never touches anim.clip, just as now. The check that skips a name the animation already has stays in AddClips, because AnimationPrefab has no such check and should not gain one.

Two examples. The lobby's back button passes "Btn_LobbyBack", "Back" and -300f. Under the present lines that gives one object with an Image and then a Button, a child called Text with the caption, and an anchored position of (0, -300); under the new lines it gives the same, reached through b instead of go. For a prefab with clip name "hit" and length 0.5f, the present lambda creates one clip, makes it the default and registers it as "hit". The new lambda calls AddClip with asDefault true, which creates one clip, assigns it and registers that same instance as "hit".

A test should pin those results rather than the helpers: Button yields an Image and a Button on one object with the requested y offset, and a label or image requested as inactive comes back inactive. For clips, it should check that a prefab's default clip is the very one registered under its name, and that AddClips neither replaces an existing clip nor sets a default. Callers need no edits, since every public signature stays put.

@@ -32,18 +32,23 @@
             return go;
         }
 
+        /// <summary>A UI element under <paramref name="parent"/> carrying a <typeparamref name="T"/>, which is returned.</summary>
+        static T Ui<T>(string name, Transform parent, bool active = true) where T : Component
+        {
+            return Ui(name, parent, active).AddComponent<T>();
+        }
+
         public static Canvas Canvas(string name, Transform parent = null)
         {
-            var go = Go(name, parent);
-            var canvas = go.AddComponent<Canvas>();
-            go.AddComponent<CanvasScaler>();
+            var canvas = Go(name, parent).AddComponent<Canvas>();
+            canvas.gameObject.AddComponent<CanvasScaler>();
             return canvas;
         }
 
         /// <summary>A Text; a caption with words is the scene's I2 term "ui/&lt;caption&gt;" (Localize), shown in the current language.</summary>
         public static Text Label(string name, Transform parent, string text, bool active = true)
         {
-            var t = Ui(name, parent, active).AddComponent<Text>();
+            var t = Ui<Text>(name, parent, active);
             t.text = text;
             if (System.Linq.Enumerable.Any(text, char.IsLetter)) t.gameObject.AddComponent<I2.Loc.Localize>().Term = "ui/" + text;
             return t;
@@ -51,7 +56,7 @@
 
         public static Image Image(string name, Transform parent, Color color, bool active = true)
         {
-            var img = Ui(name, parent, active).AddComponent<Image>();
+            var img = Ui<Image>(name, parent, active);
             img.color = color;
             return img;
         }
@@ -59,11 +64,9 @@
         /// <summary>A button with its caption in a child Text; <paramref name="onClick"/> is the listener the scene set on it.</summary>
         public static Button Button(string name, Transform parent, string caption, UnityAction onClick, float y = 0f)
         {
-            var go = Ui(name, parent);
-            go.AddComponent<Image>();
-            var b = go.AddComponent<Button>();
-            Label("Text", go.transform, caption);
-            ((RectTransform)go.transform).anchoredPosition = new Vector2(0f, y);
+            var b = Ui<Image>(name, parent).gameObject.AddComponent<Button>();
+            Label("Text", b.transform, caption);
+            ((RectTransform)b.transform).anchoredPosition = new Vector2(0f, y);
             if (onClick != null) b.onClick.AddListener(onClick);
             return b;
         }
@@ -79,19 +82,22 @@
         /// <summary>Placeholder art: a prefab at <paramref name="path"/> whose Animation holds one clip (<paramref name="clipName"/>).</summary>
         public static void AnimationPrefab(string path, string clipName, float length)
         {
-            Resources.RegisterPrefab(path, go =>
-            {
-                var anim = go.AddComponent<Animation>();
-                anim.clip = new AnimationClip(clipName, length);
-                anim.AddClip(anim.clip, clipName);
-            });
+            Resources.RegisterPrefab(path, go => AddClip(go.AddComponent<Animation>(), clipName, length, asDefault: true));
         }
 
         /// <summary>Adds placeholder clips (name, length) to an Animation.</summary>
         public static void AddClips(Animation anim, (string name, float length)[] clips)
         {
             foreach (var c in clips)
-                if (anim[c.name] == null) anim.AddClip(new AnimationClip(c.name, c.length), c.name);
+                if (anim[c.name] == null) AddClip(anim, c.name, c.length);
+        }
+
+        /// <summary>Makes one placeholder clip and registers it under its own name, as the Animation's default clip when asked.</summary>
+        static void AddClip(Animation anim, string name, float length, bool asDefault = false)
+        {
+            var clip = new AnimationClip(name, length);
+            if (asDefault) anim.clip = clip;
+            anim.AddClip(clip, name);
         }
     }
 }
